Custom colours do not keep a stable identity. Saving one to XML renames it in memory, so whether it equals another colour can change just because the chart was saved. Two loaded custom colours that share a name also count as equal after one is recoloured, and if the interface label is translated, loaded custom colours are not told apart at all. Saving must leave a colour untouched, loading must recognise the label in either wording, and any colour with a custom name must compare by its ARGB value, even against a palette colour. The saved XML must stay as it is.

A custom colour goes through three stages here: it is built from a system colour with the name "Custom Color", it is written by ToXML, and it is rebuilt by CreateFromXML. Each stage has its own idea of what the name of a custom colour looks like, and Equals relies on that name to decide how two colours are compared. The three ideas do not agree, and that is the root of the problem.

The most surprising part is in ToXML. When the name starts with the custom-colour resource text, the method assigns that bare text back to Name and then writes Name. A method that should only write therefore changes the object it is writing. The comment above it admits the side effect, but nothing about saving a chart calls for it: the shortened text is needed in the attribute, not on the live colour.

That matters because of Equals. It compares by name unless one side is called exactly "Custom Color", in which case ARGB decides. A loaded colour gets a generated name from GetCustomColorName, so it compares by name. If the resource text is the English label, the same colour compares by ARGB once it has been saved. Nothing about the colour has changed, yet the rule applied to it has.

Take a loaded red, argb FFFF0000, and a palette colour called "Red" with the same value. Today the generated name and "Red" differ, so Equals gives false. After one call to ToXML the name is back to the bare label, the ARGB branch runs, -65536 equals -65536, and the answer is true. With the new lines the generated name is recognised as a custom name from the start, so the answer is true both before and after the save.

The second example goes the other way. Take two colours carrying the same generated name, one still FFFF0000 and the other since recoloured to FF0000FF. The name is a plain string that does not follow the colour, so today they compare by name and count as equal. Under the new rule the values are -65536 and -16776961, and the result is false. The colour picker popup uses Equals to decide whether the selection has changed, so a false match there could hide a real choice.

This also means I can't just drop the assignment in ToXML and stop. The rename currently hides the stale-name problem for any colour that has been saved, because it pushes that colour into the ARGB branch. If the name survives saving and Equals still looks only for the exact label, recoloured colours would go on matching their old selves for longer than they do now. The two changes belong together.

The third mismatch is between the literal and the resource. ToXML stores the resource text, while CreateFromXML and Equals test for the English literal. Where the two are the same string this is harmless. Where the resource is translated, a stored label fails the test on loading, no generated name is assigned, and every such colour keeps the same translated name. Equals then compares those names and calls a red and a blue equal.

So I want a single place that knows the two spellings. The literal becomes a constant, used by the constructor as well, and a small helper accepts either that constant or the resource text when loading. Keeping the literal matters even in a translated program: the constructor still assigns it, and charts saved with the English label have to be recognised as they are today.

Loading needs an exact match, while equality needs a prefix match, and I keep those as separate helpers. On loading, only the bare label should be replaced by a generated name; a longer name in the attribute may be something worth keeping and is left alone. In Equals the generated name has to be caught too, and its ARGB part varies, so the test has to be on how the name begins. That test is ordinal, since it looks for a fixed marker and not for words a person would sort.

The prefix rule assumes that the format behind GetCustomColorName begins with one of the two labels. The shortening in ToXML already makes sense only under that assumption, so it probably holds, but I should check it for each translation, along with the label itself not being blank. A blank label would match every name and send all comparisons to ARGB.

I considered generating the name again whenever the colour changes, which would keep comparison by name honest. It would alter names that other code may be displaying, and it would still leave new and loaded colours following different rules. I also considered always storing the English literal, which would make files independent of language, but that changes what is written. Keeping the stored text and correcting how it is interpreted is the smaller step.

The attribute itself therefore stays the same. The stored name is still the resource text when the name starts with it, and the whole name otherwise, and I keep the same StartsWith call for that decision so that no unusual name is treated differently. A file saved under one translation and opened under another still carries a label the second one does not know, unless it is the English one. That limit exists today and I leave it, because solving it would mean changing the format.

Some results do change for callers, and deliberately. A loaded custom colour now equals a palette colour of the same ARGB without having been saved first, and two loaded colours that differ only in intensity are equal, as two newly built ones already are. The price of the prefix is that a palette entry whose own name begins with the label is also compared by value. Two ordinary palette names still compare by name, and a null name is simply not custom, so that comparison does not start to throw.

Tests should pin down the whole cycle. Writing a colour with a generated name must leave Name as it was while the attribute holds the bare label, and Equals must give the same answer before and after the write. Two colours with the same generated name but different ARGB must be unequal, and a loaded colour must equal a new one of the same value. With a translated label, two stored colours of different values must come back with different names. Palette colours called "Red" and "Blue" must stay unequal.

@@ -5,8 +5,8 @@
  * GetObjectData write only the display position for palette entries, and CreateFromXML resolves
  * that position back through the palette held in Settings.Current. Many static properties read and
  * write shared colours on Settings.Current.ChartAppearance, so they need current settings to
- * exist. Equality is by name, or by ARGB when either side is named "Custom Color", while ordering
- * is by display position.
+ * exist. Equality is by name, or by ARGB when either side carries a custom-colour name, whether
+ * that is the bare label or a generated name. Ordering is by display position.
  */
 namespace Wizard2004 {
 using System;
@@ -36,6 +36,12 @@
 		public const int CUSTOM_SYSTEM_COLOR = -1;
 		public const int CUSTOM_USER_COLOR = -2;
 		/// <summary>
+		/// Label given to a custom colour when it is created. ToXML stores the resource text
+		/// CustomWizColor instead, which may be translated, so code that looks for the label has
+		/// to accept both; see IsCustomColorLabel and HasCustomColorName.
+		/// </summary>
+		const string CUSTOM_COLOR_LABEL = "Custom Color";
+		/// <summary>
 		/// Palette slot, or one of the two negative custom sentinels; Reset, GetObjectData and
 		/// EqualsTo single out CUSTOM_USER_COLOR.
 		/// </summary>
@@ -75,12 +81,10 @@
 	        }
 	        xmlWriter.WriteAttributeString("argb", Color.ToArgb().ToString("X"));
 	        if (Index == WizColor.CUSTOM_USER_COLOR || Index == WizColor.CUSTOM_SYSTEM_COLOR) {
-	            // Any name that starts with the custom-colour resource text is cut back to that
-	            // text, which also changes this instance's Name as a side effect of writing.
-	            if (Name.StartsWith(Wizard2004.Resources.Text.CustomWizColor)) {
-	                Name = Wizard2004.Resources.Text.CustomWizColor;
-	            }
-	            xmlWriter.WriteAttributeString("name", Name);
+	            // Any name that starts with the custom-colour resource text is stored as that text
+	            // alone. Only the stored text is shortened: this instance keeps its Name, so
+	            // writing a colour does not change how it compares afterwards.
+	            xmlWriter.WriteAttributeString("name", GetStoredName(Name));
 	            xmlWriter.WriteAttributeString("intensity", Intensity.ToString());
 	        }
 	    }
@@ -117,10 +121,11 @@
 	                ColorIntensityEnum i = (ColorIntensityEnum) Enum.Parse(typeof(ColorIntensityEnum), s1);
 	                string name = navigator.GetAttribute("name", String.Empty);
 	                c = new WizColor(name, i, argb);
-	                // A colour saved under the literal name "Custom Color" gets a generated name
+	                // A colour saved under the bare custom-colour label gets a generated name
 	                // built from its ARGB and intensity, so two such colours are told apart by
-	                // name.
-	                if (name == "Custom Color") {
+	                // name. The label may be the built-in one or the resource text that ToXML
+	                // stores; any longer name is kept as it was saved.
+	                if (IsCustomColorLabel(name)) {
 	                    c.Name = GetCustomColorName(c);
 	                }
 	            } catch {
@@ -346,7 +351,7 @@
             colorPaletteIndex = WizColor.CUSTOM_USER_COLOR;
             this.color = color.HasValue?color.Value:System.Drawing.Color.Transparent;
             intensity = WizColor.GetIntensity(this.color);
-            name = "Custom Color";
+            name = CUSTOM_COLOR_LABEL;
             subBackgroundColorBW = null;
             subForegroundColorBW = null;
             subLineColorBW = null;
@@ -640,15 +645,46 @@
 		}
 
 		public override bool Equals(object obj) {
-			// Two colours are equal by name unless either is named "Custom Color", in which case
-			// their ARGB values decide; a non-WizColor or null gives false.
+			// Two colours are equal by name unless either carries a custom-colour name, in which
+			// case their ARGB values decide. That covers the bare label of a new colour as well as
+			// the generated name of a loaded one, which may be out of date once the colour has
+			// been changed. A non-WizColor or null gives false.
 			WizColor wiz = obj as WizColor;
 			if (wiz == null)
 				return false;
-			if (name != "Custom Color" && wiz.name != "Custom Color")
-				return name == wiz.name;
-			else
+			if (HasCustomColorName(name) || HasCustomColorName(wiz.name))
 				return (color.ToArgb() == wiz.color.ToArgb());
+			return name == wiz.name;
+		}
+
+		/// <summary>
+		/// True when the name is nothing but the custom-colour label, either the built-in one or
+		/// the resource text.
+		/// </summary>
+		static bool IsCustomColorLabel(string colorName) {
+			return colorName == CUSTOM_COLOR_LABEL
+				|| colorName == Wizard2004.Resources.Text.CustomWizColor;
+		}
+
+		/// <summary>
+		/// True when the name starts with the custom-colour label, so it is either the bare label
+		/// or a name generated from it. Such a name does not identify the colour; its ARGB value
+		/// does.
+		/// </summary>
+		static bool HasCustomColorName(string colorName) {
+			if (colorName == null)
+				return false;
+			return colorName.StartsWith(CUSTOM_COLOR_LABEL, StringComparison.Ordinal)
+				|| colorName.StartsWith(Wizard2004.Resources.Text.CustomWizColor, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// The text ToXML writes for a name: the bare resource label for any name that starts with
+		/// it, and the name itself otherwise.
+		/// </summary>
+		static string GetStoredName(string colorName) {
+			string label = Wizard2004.Resources.Text.CustomWizColor;
+			return colorName.StartsWith(label) ? label : colorName;
 		}
 
 		public override int GetHashCode() {
